When the partner is sent running away, it never comes out of the run-away behaviour. Once it reaches the spot it keeps playing the move animation and ignores everything else for good. It should notice when it has arrived and settle there, standing idle. There should also be an option for it to resume its normal idle, chase and fight behaviour instead, so scenes can choose whether running away is permanent.

At present, SetToRunAwayState picks a point 30 units along world -Z and switches to runawayState. RunawayState.onEnter plays "Move", enables the agent and sets the destination. Its onDoIt is empty, so nothing ever looks at progress. The comment in SetToRunAwayState already admits that nothing leaves the state. Take a partner at (0,0,5). The target is (0,0,-25). The agent probably stops near there on its own, but the animator keeps playing "Move" and the partner stays in the run-away state indefinitely. It is dead weight from then on. Since the known caller only calls SetToRunAwayState() with no arguments, arrival handling has to live inside the state itself.

For the arrival test, I could compare transform.position with runawayTargetPos using Vector3.Distance, the way IdleState and MoveState measure their distances. But the run-away point is computed blindly from world -Z and may not lie on the NavMesh. In that case the partner could stop short and never come within the threshold. The agent's remainingDistance measures to the end of the path it actually computed, so it still reaches the threshold at the closest reachable point. I guard it with pathPending, because on the first frames after SetDestination the path may not be ready yet.

What happens on arrival should be a choice. Some scenes probably want the partner to stay away, and others want it back in the fight. I add two public fields on Partner00 next to runawayTargetPos: runawayStopDistance, defaulting to 1, and runawayReturnsToIdle, defaulting to false. When the flag is set, the state calls GotoNextState(partner.idleState). IdleState.onEnter already plays "Idle" and disables the agent, so the normal loop takes over from there. When the flag is not set, the state stops the agent with isStopped and plays "Idle" itself. I default the flag to false because the existing call site uses running away as a way to send the partner off, and suddenly pulling it back into combat would be a larger behaviour change than the one wanted.

A private arrived flag keeps the stop-and-play-Idle branch from replaying the animation every frame. It is reset in onEnter, so calling SetToRunAwayState again starts a fresh run. onEnter already sets isStopped to false, so a second run-away after a settled one moves again. I also reword the comment in SetToRunAwayState, since it would otherwise claim that nothing leaves the state.

For the (0,0,5) example with the defaults, the partner runs toward (0,0,-25). Once the remaining path is at most 1, it stops, plays "Idle" and stays in runawayState. With runawayReturnsToIdle on, it enters idleState instead, and from there it moves to monsters or back toward the player as usual. One edge case remains. If SetDestination fails because the agent is off the mesh, remainingDistance is probably 0 and the run ends at once, which still beats animating in place. A test should check three things: no arrival while pathPending is true, a single transition when the distance crosses the threshold, and a reset of the arrived flag when the state is re-entered.

@@ -149,13 +149,32 @@
     { 
         public Partner00 partner;
 
-        public void onDoIt(State.Entity ent)
-        {
-
-        }
-
-        public void onEnter(State.Entity ent)
-        {
+        private bool arrived;
+
+        public void onDoIt(State.Entity ent)
+        {
+            if (arrived || partner.agent.pathPending)
+                return;
+            // remainingDistance measures to the end of the computed path, so a target that lies off
+            // the NavMesh still counts as reached at the closest reachable point.
+            if (partner.agent.remainingDistance <= partner.runawayStopDistance)
+            {
+                arrived = true;
+                if (partner.runawayReturnsToIdle)
+                {
+                    partner.GotoNextState(partner.idleState);
+                }
+                else
+                {
+                    partner.agent.isStopped = true;
+                    partner.animator.Play("Idle");
+                }
+            }
+        }
+
+        public void onEnter(State.Entity ent)
+        {
+            arrived = false;
             partner.animator.Play("Move");
             partner.agent.enabled = true;
             partner.agent.isStopped = false;
@@ -176,6 +195,8 @@
         public FightState fightState;           //攻击状态
         public RunawayState runawayState;       //跑走状态
         public Vector3 runawayTargetPos;
+        public float runawayStopDistance = 1f;      //跑开到达判定距离
+        public bool runawayReturnsToIdle = false;   //到达后是否回到空闲状态
 
         protected override void OnInit()
         {
@@ -196,7 +217,8 @@
         public void SetToRunAwayState()
         {
             // The offset is along world -Z, not the partner's facing. From (0,0,5) the target is
-            // (0,0,-25). Nothing in RunawayState leaves the state.
+            // (0,0,-25). On arrival RunawayState stops there and idles, and it only leaves the
+            // state when runawayReturnsToIdle is set.
             runawayTargetPos = transform.position + Vector3.forward * -30;
             GotoNextState(runawayState);
         }
